When the dialog is opened in the mode that only allows databases of version 11 or later, the version is checked only when the user presses OK. Before that, the user can open the schema list for an older database, wait for every schema to load, and pick one. Only then are they told the connection is not allowed.

The version rule should also apply when the schema list is opened. An older database should give the same error at that point, and the list should keep only the Default entry. The rejection should also appear in the dialog's connection message area, not only in a message box, so the reason stays visible.

Today the version rule lives entirely inside btnOk_Click. When CheckOnlyIs11gAllowed is true and a profile is selected, it opens a TDBAccessHelper on the profile and reads GetDatabasePrivilege. If PrivAllModules.Version is below 11, it shows ErrMsg_IsDBVersionAfter11g_False with the errMsg_ConnectionNotAllowed caption and sets DialogResult to None. Otherwise it sets DialogResult to OK. Nothing else in the form knows about the rule.

The schema lookup's QueryPopUp handler runs CheckConnectionProfile, which only validates the login. When that passes, it calls InitParsingUserEXEDropDownList and fills the list from the database. So in restricted mode, a profile on a version 10 database loads all its schemas. The user can choose, say, APP_SCHEMA and press OK, and only then is rejected. The schema choice was wasted work on a connection that can never be accepted.

I want the same version test in both places, so I pull it into one private method in the private region, CheckDatabaseVersionAllowed. It takes the profile string, opens its own TDBAccessHelper inside a using block as the OK path does now, and compares Version with 11. On failure it shows the same message box with the same resource texts and returns false. It also sets the connection message label to the error style through SetConnectionMessageStyle and puts the same resource text into it.

The helper does not test CheckOnlyIs11gAllowed itself. btnOk_Click already tests the flag and the empty profile around the check, and I keep that outer structure. That way the empty-profile case still keeps the dialog open silently, exactly as now. Only the inner using block becomes a call to the helper, followed by DialogResult None with a return on failure, or DialogResult OK on success. The comment that follows btnOk's version check says the save runs only after validation and the optional version check pass, and that stays true.

I considered reusing ConnectToDatabase instead of a fresh TDBAccessHelper. The OK path deliberately builds its own helper, and ConnectToDatabase only records profile strings, so a plain new helper keeps the behaviour identical.

In QueryPopUp the condition becomes: CheckConnectionProfile succeeds, and then either the flag is off or the helper accepts the profile. Because of short-circuiting, the version query runs only after the login check has passed. By then CheckConnectionProfile has already dereferenced the connection's EditValue, so the profile is not empty. When the flag is off, no extra connection is opened, so the unrestricted dialog behaves exactly as before. On a version failure, the existing else branch calls InitParsingUserEXEDropDownList_Default. That rebuilds the list with only the Default row and selects it, so a schema picked earlier from a rejected database does not survive. The popup itself still opens, just as it does after a failed login.

Two edge cases matter. CheckConnectionProfile ends with UpdateUIValues(false), which writes a status text into the message label, and the version failure then replaces that with the error text in red. That ordering is what I want. Also, like the login check, the version check now runs every time the list is opened, so an old database shows the error box each time the user tries. That matches how a bad password already behaves there. The OK path also gains the label update, which a user will notice as the error text staying on the form after the box closes. I update the doc comment on CheckOnlyIs11gAllowed and on the QueryPopUp handler so both describe the schema-list check.

As an example, take the restricted mode with a profile on a version 10 database. Today, opening the list yields Default plus every schema of that database, and the rejection comes only at OK. With the change, opening the list shows the version error, the label reads the same text in red, and the list holds only Default with an empty value. With a version 11 database, both the list and OK behave exactly as they do now. The caller that passes the SGA parsing schema mode still gets a None result on an old database and an OK result otherwise.

A test should pin down three things in restricted mode against an old database. Opening the schema list leaves ParsingUser empty. The message label carries the version error. Pressing OK still leaves the dialog open. With the flag off, the schema list should load as before.

@@ -24,8 +24,9 @@
 		/// </summary>
 		enum MessageType { Error, Information, Warning };
 		/// <summary>
-		/// When true, btnOk_Click refuses any connection whose database version is below 11; only
-		/// the three-argument constructor sets it.
+		/// When true, btnOk_Click refuses any connection whose database version is below 11, and
+		/// opening the schema list for such a database shows the same error and keeps only the
+		/// Default row; only the three-argument constructor sets it.
 		/// </summary>
 		private bool CheckOnlyIs11gAllowed = false;
 
@@ -348,6 +349,29 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns false, after showing the version error in a message box and in the message
+		/// label, when the database behind aConnProfile is below version 11.
+		/// </summary>
+		private bool CheckDatabaseVersionAllowed(string aConnProfile)
+		{
+			using (TDBAccessHelper dbAccessHelper = new TDBAccessHelper(aConnProfile))
+			{
+				ConnectionPoolWrapper.ConnectionPrivilege connPrivilege = dbAccessHelper.GetDatabasePrivilege(aConnProfile);
+
+				if (connPrivilege.PrivAllModules.Version < 11)
+				{
+					ShowMessage.Error(TuningLab.rcTuningLab.ErrMsg_IsDBVersionAfter11g_False
+									, TuningLab.rcTuningLab.errMsg_ConnectionNotAllowed
+									, MessageBoxButtons.OK);
+					this.SetConnectionMessageStyle(MessageType.Error, this.lblConnectionMessageContent);
+					this.lblConnectionMessageContent.Text = TuningLab.rcTuningLab.ErrMsg_IsDBVersionAfter11g_False;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion Private method
@@ -584,23 +608,12 @@
 			{
 				if (ConnectionProfile != string.Empty)
 				{
-					using (TDBAccessHelper dbAccessHelper = new TDBAccessHelper(ConnectionProfile))
+					if (!CheckDatabaseVersionAllowed(ConnectionProfile))
 					{
-						ConnectionPoolWrapper.ConnectionPrivilege connPrivilege = dbAccessHelper.GetDatabasePrivilege(ConnectionProfile);
-
-						if (connPrivilege.PrivAllModules.Version < 11)
-						{
-							ShowMessage.Error(TuningLab.rcTuningLab.ErrMsg_IsDBVersionAfter11g_False
-											, TuningLab.rcTuningLab.errMsg_ConnectionNotAllowed
-											, MessageBoxButtons.OK);
-							this.DialogResult = DialogResult.None;
-							return;
-						}
-						else
-						{
-							this.DialogResult = DialogResult.OK;
-						}
+						this.DialogResult = DialogResult.None;
+						return;
 					}
+					this.DialogResult = DialogResult.OK;
 				}
 				else
 				{
@@ -679,11 +692,13 @@
 
 		/// <summary>
 		/// Runs each time the schema list is about to open, so the login is checked again and may
-		/// show an error box; on failure the list falls back to the Default row.
+		/// show an error box; in the version-restricted mode a database below version 11 is
+		/// rejected here too. On either failure the list falls back to the Default row.
 		/// </summary>
 		private void lkpParsingUserEXE_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (this.CheckConnectionProfile())
+			if (this.CheckConnectionProfile() &&
+				(!CheckOnlyIs11gAllowed || this.CheckDatabaseVersionAllowed(this.ConnectionProfile)))
 			{
 				InitParsingUserEXEDropDownList();
 			}
